Page tests can only read the body of whatever the hosted site answers. The status code, the status text and every response header are thrown away. A redirect after a save therefore looks like a small "object moved" page. An error status, a content type or a cookie the site sets cannot be checked at all.

Tests should be able to get the whole response, both for a plain GET or POST and for a form postback: status, headers in the order sent, and the body. The existing string-returning calls must keep returning exactly what they return today.

Today `Request` builds a `StringWriter`, splits the path from the query at the first '?', hands a `WorkerRequest` to `HttpRuntime.ProcessRequest` and returns the writer's text. `WorkerRequest` derives from `SimpleWorkerRequest` and overrides only the request side: the paths, the verb, the preloaded body and the content type and length headers. It overrides nothing on the response side. The status line and the headers ASP.NET sends through the worker request end up in the base class, and it discards them. So the only thing a test ever holds is the body.

That is a real gap for the tests this helper serves. They post settings forms with `PostBack`, load the admin page, load the start page, and fetch a thumbnail URL and look for "PNG" in the text. Whether a save answers with a redirect, whether a store answers with an error status, or what content type a thumbnail is served with can at best be guessed from the body. A redirect is the clearest case. If a handler calls a redirect, ASP.NET answers 302 with a Location header and a short HTML stub. Under the present lines the test sees only the stub, say "<html><head><title>Object moved</title>…", and has no reliable way to tell it from a page that happens to contain those words.

My plan is to capture the response where ASP.NET delivers it, in the worker request. `HttpWorkerRequest` exposes `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`, which `SimpleWorkerRequest` implements as no-ops. Overriding them in `WorkerRequest` lets me record the status code, its description, and each header with its name. Known headers arrive as an index, and the static `GetKnownResponseHeaderName` turns that index into the header name. Other headers arrive by name already.

The recorded values need a home that survives the trip back across the application domain boundary. `HostedSite` is a `MarshalByRefObject` reached through a proxy created by `ApplicationHost.CreateApplicationHost`. Whatever a public method returns is therefore either marshalled by reference or serialized. A small serializable class holding plain values is the right shape: an int status, a string description, a list of header pairs and the body string. It is built in the hosted domain and copied whole to the test's domain. Its helper members then run locally there, with no further cross-domain calls. I nest it in `HostedSite` and call it `Response`. It sits next to `WorkerRequest`, and tests can use it through `var` without ever spelling its name.

Headers go into a `List<KeyValuePair<string, string>>` rather than a dictionary. A name such as Set-Cookie can legitimately come more than once, and a dictionary would either throw or keep only one value. A list also keeps the order the runtime sent. For the common case of wanting one header, a `Header(name)` method returns the first value, matching the name regardless of case, because header names are case-insensitive. It returns null when the header is absent. A `Location` property returns the Location header only when the status is in the 3xx range, and null otherwise. That way a test can write a plain null check for "this did not redirect".

On the public surface, `Request(pathAndQuery, body)` keeps its signature and its result. The work moves into a new `Fetch(pathAndQuery, body)` that creates the `Response`, passes it into `WorkerRequest`, runs `ProcessRequest`, and then stores the writer's text as `Body`. `Request` becomes a one-line call that returns `Fetch(...).Body`. The body is produced by the same writer, the same split and the same worker request as before, so every existing caller gets byte for byte what it gets now. That includes the thumbnail fetch that looks for "PNG". Like the present code, `Fetch` reads the writer right after `ProcessRequest` returns, so it relies on the same assumption that processing has finished by then.

`PostBack` needs the same choice, since posting a settings form is exactly where a redirect or error is most likely. I could have given `PostBack` a flag, or changed its return type. A flag muddles one method with two result types. A new return type would break every caller that treats the result as a string and reads the admin page from it. Instead I pull the form-building part of `PostBack` into a private static `FormBody(html, changes, button, eventTarget)`. It does everything the method does today up to the url-encoded join, and it returns that string. `PostBack` then returns `Request(path, FormBody(...))`. A sibling, `FetchPostBack`, takes the same parameters with the same defaults and returns `Fetch(path, FormBody(...))`. Calls that use the named arguments `button:` and `eventTarget:` keep compiling and behave as before.

Moving the field logic does not change it. Inputs, selects and text areas are still read the same way. Changes are still matched by the end of a name with `First`, which still throws on a misspelt id. Null values are still left out of the body. The comment about null changes unchecking a check box still sits on the join, which now returns directly instead of going through a local. `FormBody` can be static because `Attribute` is static and nothing in the form logic touches instance state.

The worker request gains a `_response` field, and its constructor gains a parameter to fill it. It is a private nested class built only in `Fetch`, so the signature change reaches no one else. `SendStatus` writes `Status` and `StatusDescription`. The two header methods append pairs. None of these overrides calls the base, because the base implementations only discard what they are given. The request-side overrides, including the content type and length headers that make ASP.NET read the preloaded body as form fields, stay exactly as they are.

There are edge cases. If the runtime sends no status line, `Status` stays 0, and the doc comment says so rather than pretending there is a default of 200. A GET that answers normally gives, for example, `Status` 200, a description such as "OK", a Content-Type header, and the page HTML as `Body`. `Location` is null for it. A postback whose handler redirects to "/x" gives `Status` 302, "Found", a Location pair with the value "/x", and the stub HTML as `Body`. So `Location` returns "/x", while `PostBack` on the same form still returns just the stub, as it does today. Header values are stored exactly as ASP.NET hands them over. The helper does no splitting or decoding of cookie or content-type parameters, so a test compares against the raw value.

Serialization deserves one more check. `KeyValuePair<string, string>` and `List<T>` are both serializable, and the class has only fields of those types plus an int and strings. The field initializer for `Headers` does not run on deserialization, but the list itself is carried across, so it is never null on the test side. The class holds no reference back into the hosted domain, which keeps the lease concerns that `InitializeLifetimeService` handles for `HostedSite` from applying to it.

The tests to add on top of this should check a few things. The `Status` of a plain GET of the admin page is 200. The Content-Type of the thumbnail response starts with an image type rather than text/html. A save through `FetchPostBack` gives either a success status or a redirect whose `Location` points back at the admin page, depending on what the page does. Any existing assertion that reads the `string` result should stay untouched, to confirm the body is unchanged. A case that asks for a header by a differently cased name should confirm that `Header` matches regardless of case.

@@ -77,11 +77,22 @@
         /// <summary>Answers a GET (body null) or a form POST, as the site would.</summary>
         public string Request(string pathAndQuery, string body)
         {
+            return Fetch(pathAndQuery, body).Body;
+        }
+
+        /// <summary>
+        /// Answers a GET (body null) or a form POST as Request does, but keeps the whole response: its
+        /// status, its headers and its body.
+        /// </summary>
+        public Response Fetch(string pathAndQuery, string body)
+        {
             var output = new StringWriter();
+            var response = new Response();
             // Only the first '?' splits, so any later one stays in the query.
             var parts = pathAndQuery.Split(new[] { '?' }, 2);
-            HttpRuntime.ProcessRequest(new WorkerRequest(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", output, body));
-            return output.ToString();
+            HttpRuntime.ProcessRequest(new WorkerRequest(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", output, body, response));
+            response.Body = output.ToString();
+            return response;
         }
 
         /// <summary>
@@ -90,6 +101,21 @@
         /// or the control whose auto-postback fires.
         /// </summary>
         public string PostBack(string path, string html, Dictionary<string, string> changes, string button = null, string eventTarget = null)
+        {
+            return Request(path, FormBody(html, changes, button, eventTarget));
+        }
+
+        /// <summary>
+        /// Posts a page's form back as PostBack does, but keeps the whole response, so a test can see a
+        /// redirect or an error status after a click.
+        /// </summary>
+        public Response FetchPostBack(string path, string html, Dictionary<string, string> changes, string button = null, string eventTarget = null)
+        {
+            return Fetch(path, FormBody(html, changes, button, eventTarget));
+        }
+
+        /// <summary>The url-encoded form that a postback of the page sends.</summary>
+        private static string FormBody(string html, Dictionary<string, string> changes, string button, string eventTarget)
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
@@ -120,8 +146,7 @@
                 fields["__EVENTTARGET"] = names.First(n => n.EndsWith(eventTarget));
             // Fields with a null value are left out, which is how a null change unchecks a check
             // box.
-            var body = string.Join("&", fields.Where(f => f.Value != null).Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
-            return Request(path, body);
+            return string.Join("&", fields.Where(f => f.Value != null).Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
         }
 
         private static string Attribute(string tag, string name)
@@ -130,13 +155,51 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// What the site answered to one request. It is built in the hosted domain and copied back to the
+        /// test's domain, which is why it is serializable and holds only plain values.
+        /// </summary>
+        [Serializable]
+        public class Response
+        {
+            /// <summary>The HTTP status code, such as 200, or 302 for a redirect; 0 if none was sent.</summary>
+            public int Status;
+
+            /// <summary>The text sent with the status, such as "OK".</summary>
+            public string StatusDescription;
+
+            /// <summary>
+            /// Every header in the order sent. A name can come more than once, as Set-Cookie can.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+            /// <summary>The body, as Request returns it.</summary>
+            public string Body;
+
+            /// <summary>The first value of a header, its name matched regardless of case, or null.</summary>
+            public string Header(string name)
+            {
+                return Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+            }
+
+            /// <summary>Where a redirect points, or null when the response is not a redirect.</summary>
+            public string Location
+            {
+                get { return Status >= 300 && Status < 400 ? Header("Location") : null; }
+            }
+        }
+
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly byte[] _body;
             private readonly string _path;
-
-            public WorkerRequest(string page, string query, TextWriter output, string body) : base(page, query, output)
-            {
+            private readonly Response _response;
+
+            public WorkerRequest(string page, string query, TextWriter output, string body, Response response) : base(page, query, output)
+            {
+                // The status and headers the runtime sends are recorded here; the body still goes to
+                // output.
+                _response = response;
                 // The page is rooted here for both the URI and file path. Path info is empty, so
                 // the whole path maps to the file.
                 _path = "/" + page;
@@ -188,6 +251,23 @@
                     return _body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                _response.Status = statusCode;
+                _response.StatusDescription = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Known headers come as an index; the runtime names them for us.
+                _response.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                _response.Headers.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
     }
 }
